On the extra area page, when two or more freshly cleared normal areas get their decoration effect together, the page treats the first decoration to end as the end of all of them. Touches come back while others still play, and the next report is taken for the end of the extra area's release, so the "が開放されました。" popup appears too early or for nothing. The page should wait until every pending decoration has ended before it goes on to the release or tells the receiver. Each area should count as played only once its own decoration is over. With a single decoration nothing should change.

The extra area page hands the same parameterless callback, OnExtraEffectFinished, to every decoration it creates, one per cleared normal area. When a callback arrives, the method has only effectType to tell it what has just ended. It does not know which decoration is reporting or how many are still to come.

That is harmless with one pending decoration. With two, the first report enters the AREA_DECORATE branch and calls SetPlayAreaEffectFinish on every entry of effectAreaList, including areas whose decoration is still running. It then calls CheckAreaEffect, which resets effectType for whatever comes next. The second decoration's report therefore meets a different effectType and falls into the else branch, which is written for the release and nothing else.

Take a Christmas mode with the extra area closed, normal areas A and B both pending CLEAR, and no release pending. On A's report the present method marks A and B, finds nothing more pending, switches touchCutObject off and passes B to OnLookExtraEffectFinished, all while B may still be animating. On B's report effectType is NONE, so the else branch runs. It takes effectAreaList[0], which is probably still A since nothing in the method empties the list, marks it a second time and opens the popup saying the extra area has been released. It has not.

Now take the same two areas with the extra area's release pending as well. A's report marks both and starts PlayExtraAreaReleaseEffect. B's report then finds EXTRA_RELEASE, marks the extra area as finished, switches touchCutObject off and shows the popup while the release has only just begun. When the release itself ends it reports through the same method, and the player gets the popup again. Two decorations that end in the same frame do no better, because the second call is misrouted whatever the gap between them.

The cause is that two kinds of report share one entry point and are told apart by state that the first report changes. I want the decoration reports to have their own handler, and I want each report to say which area it belongs to. OnExtraEffectFinished then serves the release only and no longer needs to branch on effectType. It has to keep its name and signature, since it overrides a base member and is what the release object receives.

A plain counter, lowered inside OnExtraEffectFinished, would be the smaller option. I prefer a list of waiting areas. A counter trusts that exactly the pending decorations report, once each, and a decoration is also created for cleared areas that have nothing pending. With decorateWaitList, the handler tries to remove the reporting area and returns if it was not there, so a stray or repeated report cannot use up another area's place. Event06_ExtraAreaDecorate probably reports only when it has really played its effect, but this way the page does not depend on that.

The waiting list is filled in CheckAreaEffect, right beside the line that adds the pending area to effectAreaList. The two lists therefore agree about what is pending. SetActive calls the check before it creates any decoration, so the list is complete before the first report can come in; even a decoration that reported straight from its own SetActive would not be mistaken for the last one. A fresh list is made wherever effectAreaList is made, so setting the page up again starts clean.

To name the area, the callback becomes a lambda over a local variable declared inside the loop body. Capturing i directly would be wrong: all the lambdas would share one loop variable, and by the time a report arrives it would equal the array length, so the index would be out of range. The lambda takes no arguments and returns nothing, like the method it replaces, so the SetActive of Event06_ExtraAreaDecorate needs no change.

I also move the marking. Today the first report marks the whole list. In the new handler an area is marked as soon as its own decoration ends, and the method returns while others are waiting. If the player leaves the page halfway, the decorations that were not seen to the end should stay pending and play next time. What SetPlayAreaEffectFinish stores is its own affair; I only change when it is called for each area.

The receiver must still get the same area. The present loop leaves areaInfo at the last entry of effectAreaList, and the receiver uses it to choose the page to show. Passing the area that reports last would make that choice depend on animation timing, so I read the last entry of effectAreaList instead, and I read it before calling CheckAreaEffect again. With A and B pending, B's area goes to OnLookExtraEffectFinished whichever of the two ends first.

Under the new lines the first example runs like this. A's report marks A, leaves B waiting and returns, with touchCutObject untouched. B's report marks B, empties the list, finds nothing further, switches touchCutObject off and notifies the receiver once with B. No popup appears. In the second example B's report starts the release, and the popup comes once, when the release object calls OnExtraEffectFinished. With A alone pending, its one report empties the list at once and the sequence is the same as today. The remaining dependency is that every pending decoration does report; if one never did, the page would stay blocked, so that deserves a check in Event06_ExtraAreaDecorate.

A test should set up two pending areas in a Christmas mode and finish the decorations one by one. After the first, touchCutObject should still be active, only that area should be marked and the receiver should have heard nothing. After the second, the receiver should have been called once with the last listed area. I would run it in both finishing orders, and again with the release pending, to pin down that the popup waits for the release. The tests already read touchCutObject, which stays public. The comments saying that OnExtraEffectFinished handles every effect stop being true, so they need rewording too.

@@ -3,9 +3,10 @@
  * CheckAreaEffect to decide whether decorations for freshly cleared normal areas (Christmas modes
  * only) or the extra area's own release effect is pending. It then loads the background and play
  * button in sequence and spawns one decoration per cleared normal area. If the release is pending,
- * it also spawns the mode's release effect under the main anchor. Effects report back through
- * OnExtraEffectFinished, which marks areas done, can chain decoration into release, and finally
- * notifies the receiver or shows a popup.
+ * it also spawns the mode's release effect under the main anchor. Decorations report back through
+ * OnDecorateFinished, which waits for the last pending one and then chains into the release or
+ * notifies the receiver. The release reports back through OnExtraEffectFinished, which shows a
+ * popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,19 @@
 	
 	private int eventTypeMode;
 	/// <summary>
-	/// Areas whose pending effects this page is playing; OnExtraEffectFinished marks them finished.
+	/// Areas whose pending effects this page is playing; each is marked finished when its own
+	/// effect ends.
 	/// </summary>
 	private List<EventAreaInfo> effectAreaList;
+	/// <summary>
+	/// Normal areas whose pending decoration has not reported its end yet. OnDecorateFinished
+	/// goes on only once this is empty.
+	/// </summary>
+	private List<EventAreaInfo> decorateWaitList;
 	private EventAreaInfo[] normalAreaClearArray = null;
 	/// <summary>
 	/// Set by CheckAreaEffect. GetDecorateImage, the release check in SetActive and
-	/// OnExtraEffectFinished all branch on it.
+	/// OnDecorateFinished all branch on it.
 	/// </summary>
 	private Event06_AreaSlider.EffectType effectType;
 
@@ -64,6 +71,7 @@
 
 		// 挙動を確認するエリアのチェック
 		effectAreaList = new List<EventAreaInfo>();
+		decorateWaitList = new List<EventAreaInfo>();
 		effectType = Event06_AreaSlider.EffectType.NONE;
 		// Must run before GetDecorateImage and the release check below, since both read
 		// effectType.
@@ -121,10 +129,12 @@
 				);
 				effectObject.name = "ExtraAreaDecorate_" + normalAreaClearArray[i].event_area_id.ToString();
 				Event06_ExtraAreaDecorate extraAreaDecorate = effectObject.GetComponent<Event06_ExtraAreaDecorate>();
+				// A local per pass, so that each callback names its own area.
+				EventAreaInfo decorateArea = normalAreaClearArray[i];
 				extraAreaDecorate.SetActive(
-					normalAreaClearArray[i],
+					decorateArea,
 					eventBannerInfo,
-					i, OnExtraEffectFinished);
+					i, () => OnDecorateFinished(decorateArea));
 			}
 		}
 	}
@@ -226,6 +236,7 @@
 			
 			if(normalAreaClearArray[i].IsPlayAreaEffect(EventAreaInfo.AreaState.CLEAR)) {
 				effectAreaList.Add(normalAreaClearArray[i]);
+				decorateWaitList.Add(normalAreaClearArray[i]);
 				effectType = Event06_AreaSlider.EffectType.AREA_DECORATE;
 			}
 		}
@@ -286,43 +297,49 @@
 		}
 	}
 
-	// エフェクト再生終了
+	// 装飾エフェクト再生終了
+	private void OnDecorateFinished(EventAreaInfo in_areaInfo) {
+		// Reports from areas that are not waited for must not end the wait of another area.
+		if(!decorateWaitList.Remove(in_areaInfo)) {
+			return;
+		}
+		in_areaInfo.SetPlayAreaEffectFinish();
+
+		// Other decorations are still playing, so touches stay cut.
+		if(decorateWaitList.Count > 0) {
+			return;
+		}
+
+		// The receiver uses the last listed area to pick which page to show, whichever decoration
+		// ended last. Read before the recheck, which may refill the list.
+		EventAreaInfo lastAreaInfo = effectAreaList[effectAreaList.Count - 1];
+
+		// 挙動対象エリアがあるかチェック
+		CheckAreaEffect();
+
+		// Rechecking after marking lets a pending extra release follow straight on from the
+		// decorations.
+		if(effectType == Event06_AreaSlider.EffectType.EXTRA_RELEASE) {
+			// エキストラ開放演出の再生
+			PlayExtraAreaReleaseEffect();
+		} else {
+			touchCutObject.SetActive(false);
+
+			// エフェクト再生外処理
+			eventReceiver.OnLookExtraEffectFinished(lastAreaInfo);
+		}
+	}
+
+	// エキストラ開放エフェクト再生終了
 	protected override void OnExtraEffectFinished() {
-		// Decoration branch: every listed area is marked finished, and areaInfo ends as the last
-		// one. The receiver later uses that area to pick which page to show.
-		if(effectType == Event06_AreaSlider.EffectType.AREA_DECORATE) {
-			EventAreaInfo areaInfo = null;
-			foreach(EventAreaInfo info in effectAreaList) {
-				areaInfo = info;
-				areaInfo.SetPlayAreaEffectFinish();
-			}
-
-			// 挙動対象エリアがあるかチェック
-			CheckAreaEffect();
-
-			// Rechecking after marking lets a pending extra release follow straight on from the
-			// decorations.
-			if(effectType == Event06_AreaSlider.EffectType.EXTRA_RELEASE) {
-				// エキストラ開放演出の再生
-				PlayExtraAreaReleaseEffect();
-			} else {
-				touchCutObject.SetActive(false);
-
-				// エフェクト再生外処理
-				eventReceiver.OnLookExtraEffectFinished(areaInfo);
-			}
-		} else {
-			// Release branch: the list's first entry is this extra area, since CheckAreaEffect put
-			// it there alone.
-			EventAreaInfo areaInfo = effectAreaList[0];
-			areaInfo.SetPlayAreaEffectFinish();
-			
-			touchCutObject.SetActive(false);
-			
-			
-			// Ends with an OK popup naming the released area instead of notifying the receiver.
-			string message = eventAreaInfo.area_name + "が開放されました。";
-			popOKWindow(message);
-		}
+		// The list's first entry is this extra area, since CheckAreaEffect put it there alone.
+		EventAreaInfo areaInfo = effectAreaList[0];
+		areaInfo.SetPlayAreaEffectFinish();
+
+		touchCutObject.SetActive(false);
+
+		// Ends with an OK popup naming the released area instead of notifying the receiver.
+		string message = eventAreaInfo.area_name + "が開放されました。";
+		popOKWindow(message);
 	}
 }
